The movement tests only check where things end up, not how they get there. The vehicle browser test presses Next and Previous three times each and looks at the final vehicle. The traffic test looks only at the index after every waypoint has been passed. The follower test looks only at Target after two entries. A browser that jumps two vehicles at a time, or an index that skips a value, could still pass. The tests should also check each single step, and check that the traffic route starts over correctly after it wraps.

Three tests in this class cover things that move through an ordered set. Vehicle_browser_stays_in_range_and_needs_ownership presses NextButton three times and expects { false, false, true }. It then presses PreviousButton three times and expects { true, false, false }. Traffic_wraps_after_its_last_waypoint enters each child of car.waypoints in a foreach and afterwards asserts car.i is 0. Waypoint_follower_wraps_after_its_last_WP enters the first WP collider twice and asserts Target is back on GetChild(0). All three assert only an end state. That state is reached after several steps, so a whole class of bugs gets past them.

Some concrete cases. If NextButton moved by two and clamped, three presses from the first vehicle would still land on the last, and three Previous presses would still land on the first. The test passes. If the traffic index went 0, 2, 0, or stayed at 0 throughout, car.i would still be 0 after the loop. If the follower never moved Target at all, two entries would still leave it on GetChild(0). In every case the present assertions hold while the stepping is wrong. The fix is to assert at each step, not to add new end-state checks.

For the garage, I put one NextButton press and its Shown check before the existing loops, expecting { false, true, false }. Then one PreviousButton press, expecting { true, false, false }. That puts the browser back on the first vehicle, so the three-press loops and their comment still start from the same place and stay true. The Buy_Or_NotBough part is unaffected, because it runs after the loops as before.

For traffic, I turn the foreach into a loop over GetChild(n) for n from 0 to 2. After each Enter, I assert car.i equals (n + 1) % 3. Under the new lines the expected values are 1, then 2, then 0. The final 0 is the same value the existing assertion checks, so that assertion stays. I use the literal 3 rather than asking the transform for its child count. The Shown assertions already fix the count at three, and GetChild is already used in this file in the same way. The comment above the loop now says that each waypoint moves the index on by one, as well as keeping the visibility note.

The traffic test also needs a check that the route restarts after the wrap. After the last Shown assertion, all three waypoints are visible again and car.i is 0. Entering the first waypoint once more should then give car.i equal to 1. The current test stops at the visibility check. An implementation that wrapped the index but then refused further entries, or that jumped straight back to the end, would pass it. Placing this check last means the frame-count assertions before it stay unchanged.

For the follower, the existing comment implies the route has two WPs, since entering twice brings Target back to the first. I add an assertion that Target is GetChild(0) after the first frame and before any entry. After the first Enter, I assert Target is GetChild(1). The second Enter and the existing Assert.Same stay as they are, so the wrap check is kept. I rewrite the comment to describe all three stages, because the old one spoke only of entering twice.

One edge case is the starting Target. The test already assumes the follower begins on the first WP, since its final assertion calls that being back on it. Asserting it directly after Frames(1) makes that assumption explicit rather than adding a new one. I deliberately do not assert the waypoint visibility after each single traffic step. The existing comment only states the pattern after all three are passed and over the following frames, so any per-step visibility expectation would be a guess.

None of the existing checks are removed or loosened. Every end-state assertion is still there, and the new assertions follow either existing steps or the newly added presses and entry. The only helpers called are ones the file already uses: Enter, Shown, GetChild, GetComponent<Collider>, NextButton and PreviousButton.

@@ -57,6 +57,11 @@
     {
         MySelectionScript garage = Garage();
         Frames(1);
+        // A single Next press moves one vehicle along and a single Previous press moves back.
+        garage.NextButton();
+        Assert.Equal(new[] { false, true, false }, Shown(garage.Container));
+        garage.PreviousButton();
+        Assert.Equal(new[] { true, false, false }, Shown(garage.Container));
         // Three Next presses over three vehicles stop on the last one rather than wrapping. Three
         // Previous presses stop on the first.
         for (int i = 0; i < 3; i++)
@@ -112,16 +117,22 @@
     public void Traffic_wraps_after_its_last_waypoint()
     {
         Traffic car = TrafficCar();
-        // Passing all three waypoints wraps the index to 0. The first one stays shown, and the
-        // rest reappear only on the sixth frame after.
-        foreach (Transform waypoint in car.waypoints)
-            Enter(car.gameObject, waypoint.GetComponent<Collider>());
+        // Each waypoint passed moves the index on by one, and passing the third wraps it to 0. The
+        // first one stays shown, and the rest reappear only on the sixth frame after.
+        for (int n = 0; n < 3; n++)
+        {
+            Enter(car.gameObject, car.waypoints.GetChild(n).GetComponent<Collider>());
+            Assert.Equal((n + 1) % 3, car.i);
+        }
         Assert.Equal(0, car.i);
         Assert.Equal(new[] { true, false, false }, Shown(car.waypoints.gameObject));
         Frames(5);
         Assert.Equal(new[] { true, false, false }, Shown(car.waypoints.gameObject));
         Frames(1);
         Assert.Equal(new[] { true, true, true }, Shown(car.waypoints.gameObject));
+        // After the wrap the route starts over, so the first waypoint moves the index to 1 again.
+        Enter(car.gameObject, car.waypoints.GetChild(0).GetComponent<Collider>());
+        Assert.Equal(1, car.i);
     }
 
     [Fact]
@@ -130,8 +141,11 @@
         WPSManager follower = Follower();
         Frames(1);
         Collider waypoint = follower.WPSObj.transform.GetChild(0).GetComponent<Collider>();
+        // Target starts on the first WP, moves to the second on entering it, and entering it a
+        // second time wraps Target back to the first.
+        Assert.Same(follower.WPSObj.transform.GetChild(0), follower.Target);
         Enter(follower.gameObject, waypoint);
-        // Entering the first waypoint twice leaves Target back on it.
+        Assert.Same(follower.WPSObj.transform.GetChild(1), follower.Target);
         Enter(follower.gameObject, waypoint);
         Assert.Same(follower.WPSObj.transform.GetChild(0), follower.Target);
     }
